A promotional code carries how many times it was used, its total use limit and its expiration date, but it cannot say what these add up to. Anyone who wants to show that a code has run out must compare the raw values and decide for themselves what a missing limit or an overshot one means. The code should be able to tell how many uses are left in total, and whether at a given moment it is used up, expired, or both. What is loaded, edited and saved today must stay as it is.

The promotional code model is a plain holder of values at present. UsageNumber is documented as how many times the code was used, and next to it sits Status. The limits live in a separate class, where MaxUsageNumber is a nullable long and ExpirationDate a nullable DateTime. Nothing relates the count to the limit or the date to a moment, so the question an operator asks first, whether this code can still be redeemed, has no answer in the model.

The need comes from how easy it is to get that comparison slightly wrong. The limits class states that a null limit means none, so a missing maximum must read as unlimited, while a maximum of zero is a real limit that leaves nothing. A plain subtraction also goes negative when the limit is lowered below a count already reached. Each screen that wanted this would have to settle these cases again, and two screens could settle them differently.

I split the work along the existing boundary. The limits know their own maximum and date, so they answer how much remains for a given count and whether they have expired by a given moment. The code knows its count, so it combines the two through RemainingUsageNumber and GetExhaustion. Putting everything on the code would work too, but it would spread the meaning of a null limit outside the class whose comment defines it.

For the result I prefer a flags enum to a single boolean or a plain list of states. A boolean would say that the code has run out without saying why, and the remedy depends on the reason: a higher maximum does not help a code whose date has passed. A plain enum would force me to pick which reason wins when both hold. With UsedUp and Expired as separate bits, both can be reported, and None stays the simple answer for a code that neither limit stops.

Take a code with MaxUsageNumber 100, UsageNumber 100 and no expiration date. Today a reader gets those values back and nothing more. With the new members RemainingUsageNumber is 0 and GetExhaustion gives UsedUp for any moment, because comparing a moment with a null date yields false. If the maximum is then lowered to 50 while the count is 80, the bare difference would be -30; the remaining number is held at 0 and the code still counts as used up.

The opposite case matters as much. With MaxUsageNumber null and UsageNumber 80, the remaining number is null rather than some large figure, and the check against 0 is false, so the code is not used up. With an expiration of 1 March 2024 at 00:00, a moment one second earlier is not expired and that exact moment is. Treating the expiration as the first moment at which the code no longer works is my reading of the name; the server's own boundary still has to be checked, since the two should agree.

The moment is a parameter instead of the current time read inside the model. DateTime comparison ignores the kind, so mixing a local moment with a UTC date would silently shift the answer by the offset. The model has nothing near ExpirationDate that says which clock it is kept in, so I do not convert; the comment on the method asks for a moment on the same clock. This also lets a test fix the time without depending on the machine it runs on.

I leave the other limits out of the answer on purpose. The maximum per user and the two maximums per period need counts for a user or a period, and the code only holds the total. Status stays out as well, because it is a separate decision made by an operator and its values are identifiers defined elsewhere. The comment on GetExhaustion says that only the total limit and the expiration date are considered, so None is not mistaken for a promise that a particular player may redeem the code.

Existing callers are unaffected. The existing properties keep their names, types and accessors, and the new members only read them. The transport converter names each field it sends, for instance UsageNumber and Status, so a computed value does not slip into what is saved. RemainingUsageNumber goes through Limits and needs it to be present; the converter builds a limits object when loading, so I see no reason for a special path there.

Tests should pin the remaining number for a null maximum, a maximum above the count, one equal to it, one below it, and a maximum of zero with no uses. For expiration they should cover a null date and moments just before, exactly at and after the date. One more case should combine a spent maximum with a passed date and expect both flags together, since that is what sets this result apart from a single state.

@@ -55,7 +55,48 @@
         /// </summary>
         public long UsageNumber { get; set; }
 
+        /// <summary>
+        /// How many more times the code can be used in total; null when the total use is not limited.
+        /// </summary>
+        public long? RemainingUsageNumber => Limits.GetRemainingUsageNumber(UsageNumber);
+
         public BLBaseGUID Status { get; set; }
+
+        /// <summary>
+        /// Tells which limits stop the code at the given moment. Only the total use limit and the
+        /// expiration date are considered, not the status or the limits per user and per period.
+        /// </summary>
+        public BLPromoCodeExhaustion GetExhaustion(DateTime moment)
+        {
+            var exhaustion = BLPromoCodeExhaustion.None;
+
+            if (RemainingUsageNumber == 0)
+                exhaustion |= BLPromoCodeExhaustion.UsedUp;
+
+            if (Limits.IsExpired(moment))
+                exhaustion |= BLPromoCodeExhaustion.Expired;
+
+            return exhaustion;
+        }
+    }
+
+    /// <summary>
+    /// The reasons why a promotional code has run out; several can hold at once.
+    /// </summary>
+    [Flags]
+    internal enum BLPromoCodeExhaustion
+    {
+        None = 0,
+
+        /// <summary>
+        /// The total number of uses is reached.
+        /// </summary>
+        UsedUp = 1,
+
+        /// <summary>
+        /// The expiration date is reached.
+        /// </summary>
+        Expired = 2
     }
 
     /// <summary>
@@ -63,6 +104,9 @@
     /// </summary>
     internal class BLPromoCodeLimits
     {
+        /// <summary>
+        /// How many times the code can be used in total, by all users together.
+        /// </summary>
         public long? MaxUsageNumber { get; set; }
 
         public long? MaxUsageNumberPerUser { get; set; }
@@ -71,6 +115,9 @@
 
         public BLUsagePerPeriod MaxUsagePerUserPerPeriod { get; private set; }
 
+        /// <summary>
+        /// The first moment at which the code no longer works.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
         public Dictionary<string, decimal> MinDepositAmount { get; set; }
@@ -92,5 +139,22 @@
         {
             MaxUsagePerUserPerPeriod = value;
         }
+
+        /// <summary>
+        /// How many uses are left after the given number of them; never negative, null when not limited.
+        /// </summary>
+        public long? GetRemainingUsageNumber(long usageNumber)
+        {
+            if (MaxUsageNumber == null)
+                return null;
+
+            return Math.Max(0, MaxUsageNumber.Value - usageNumber);
+        }
+
+        /// <summary>
+        /// Whether the expiration date is reached at the given moment, which must be on the same
+        /// clock as <see cref="ExpirationDate"/>.
+        /// </summary>
+        public bool IsExpired(DateTime moment) => moment >= ExpirationDate;
     }
 }
